On the organizational unit page of the requirement wizard, the same unit can be put into the list more than once. Adding it a second time, or renaming another row to it, goes through silently, and the two rows can even carry opposite include settings, so the list contradicts itself. A name that another row already holds should be refused, ignoring letter case and surrounding spaces, with a message saying which unit is already there. The user should then get the dialog back with what they typed. Changing only the include setting of a row must keep working.

The add handler opens an `OrganizationalUnitForm`, and as soon as the dialog returns OK it puts `txtOUName.Text` into a new row of `lvOU`, with the include checkbox written as text in the second column. The edit handler fills the dialog from the selected row and, on OK, writes both values back. In both cases the only condition between the dialog and the list is the dialog result. Nothing compares the name with the rows that are already there.

The effect is easy to follow with values. Suppose the list holds "OU=Sales,DC=corp" with "True", and the user adds "ou=sales,DC=corp " with the include box cleared. Today a second row appears with "False", and the list now says two opposite things about one unit. What the finished requirement does with such a pair still has to be checked, but no answer to it can match both rows. With the new check, the add is refused, a message names "OU=Sales,DC=corp", and the list keeps its single row.

The check belongs in the wizard and not in the dialog. The dialog is created without arguments and knows only the one name and flag it holds, while the list lives in this form. Handing the list to the dialog would tie the two together for one comparison. Since both handlers need the same rule, I put it in one helper, `FindDuplicateOU`, and a second one, `ShowOUDialog`, runs the dialog and applies it. The handlers then differ only in whether they pass a row being edited or null.

One alternative is to accept the second entry and quietly update the flag on the existing row. I decide against it, because a user who clicks Add expects a new row, and changing the include setting of an older one without a word is easy to miss. Refusing with a message leaves the decision to the user, who can edit the existing row if the flag is what they want to change.

Unit names are long and tedious to type, so a refusal should not throw the input away. `ShowOUDialog` therefore loops: as long as the dialog returns OK with a duplicate name, it shows the message and opens the same dialog instance again. A form shown with `ShowDialog` is hidden on close and not disposed, so it can be shown a second time. The edit handler already sets the text and the checkbox before the dialog opens, so opening it must leave preset values alone, and the typed ones should survive in the same way. Cancelling at any point ends the loop with false and leaves the list untouched.

For the comparison I use `StringComparison.OrdinalIgnoreCase` on trimmed text, because directory names are not case-sensitive and a stray space should not make a unit look new. I trim only for comparing. The row still stores exactly what the user typed, as it does now, since other code probably reads that text and this feature has no reason to alter it. The flag stays `bool.ToString` text, which `Boolean.Parse` in the edit handler depends on.

Editing needs more care than adding. If the row under edit were compared with the whole list, it would match itself, and every flag-only edit would fail. So when the new name equals the row's own current name, `FindDuplicateOU` returns null before it looks at the list. That also covers a list that already holds the same unit twice, should one ever arrive that way: either row can still have its flag changed, and only a move to some other taken name is refused. If the name does differ from the row's own, the row cannot match in the search, so no further exclusion is needed.

A row "OU=HR,DC=corp" renamed to "OU=Sales,DC=corp" shows the edit side. Today the text is overwritten and the list holds Sales twice. With the check the message appears, the dialog returns with the new text still in it, and the row stays as HR until the user picks a free name or cancels. Correcting "ou=hr,DC=corp" to "OU=HR,DC=corp" on the same row goes through, because only the letter case differs from its own name.

I add no rule for blank names. The first one passes this check as before, and a second one counts as a duplicate like any other repeated text. Whether a blank name should be allowed at all is a separate question, better settled in the dialog itself.

The wizard is opened from several places with a deployment type, sometimes null, and a data layer, and none of that changes. Tests should pin down the lookup: a name that differs only in case or outer spaces is found, a new name is not, a row matched against its own name gives null even when a twin exists, and a row renamed to another row's name gives that other row.

@@ -6,7 +6,8 @@
  * runs on Finish. The crdc field holds whichever data control was placed last, and validation
  * reads it, so a condition must be chosen before validation runs. Other handlers keep shared state
  * for the device, organizational unit, site code and credential pages: the checked operating
- * systems list, the OU list view and the siteCodes table.
+ * systems list, the OU list view and the siteCodes table. Adding or renaming an OU is refused when
+ * another row of the list already holds that name.
  */
 using System;
 using System.Collections.Generic;
@@ -177,18 +178,23 @@
 		/// <summary>
 		/// Each OU row stores the name in column 0 and the include flag in column 1 as
 		/// bool.ToString text ("True" or "False"). The edit handler reads that flag back with
-		/// Boolean.Parse.
+		/// Boolean.Parse. A name that is already in the list is refused by ShowOUDialog, so no
+		/// second row is added for the same OU.
 		/// </summary>
 		private void btnOUAdd_Click(object sender, EventArgs e)
 		{
 			OrganizationalUnitForm ou = new OrganizationalUnitForm();
-			if (ou.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (ShowOUDialog(ou, null))
 			{
 				ListViewItem lvItem = this.lvOU.Items.Add(ou.txtOUName.Text);
 				lvItem.SubItems.Add(ou.chkIncludeOU.Checked.ToString());
 			}
 		}
 
+		/// <summary>
+		/// Edits the first selected row. The row may keep its own name, so the include flag can be
+		/// changed alone, but it cannot take the name of another row.
+		/// </summary>
 		private void btnOUEdit_Click(object sender, EventArgs e)
 		{
 			if (this.lvOU.SelectedIndices.Count > 0)
@@ -199,7 +205,7 @@
 				// Boolean.Parse accepts the "True"/"False" text written by the add and edit
 				// handlers.
 				ou.chkIncludeOU.Checked = Boolean.Parse(this.lvOU.SelectedItems[0].SubItems[1].Text);
-				if (ou.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				if (ShowOUDialog(ou, this.lvOU.SelectedItems[0]))
 				{
 					this.lvOU.SelectedItems[0].SubItems[0].Text = ou.txtOUName.Text;
 					this.lvOU.SelectedItems[0].SubItems[1].Text = ou.chkIncludeOU.Checked.ToString();
@@ -210,6 +216,47 @@
 				MessageBox.Show("No record selected", "Organizational Unit",
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Shows the OU dialog until it is cancelled or confirmed with a name that may go into the
+		/// list. After a refused name the same dialog opens again, so the typed values are kept.
+		/// editedItem is the row being edited, or null when a new row is added.
+		/// </summary>
+		private bool ShowOUDialog(OrganizationalUnitForm ou, ListViewItem editedItem)
+		{
+			while (ou.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				ListViewItem existingItem = FindDuplicateOU(ou.txtOUName.Text, editedItem);
+				if (existingItem == null)
+					return true;
+
+				MessageBox.Show(string.Format("The organizational unit \"{0}\" is already in the list.", existingItem.Text),
+					"Organizational Unit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the row that already holds the given OU name, or null if the name is free.
+		/// Letter case and surrounding spaces are ignored.
+		/// </summary>
+		private ListViewItem FindDuplicateOU(string ouName, ListViewItem editedItem)
+		{
+			string name = ouName.Trim();
+
+			// A row that keeps its own name is never a duplicate, so its flag can always be edited.
+			if (editedItem != null && string.Equals(editedItem.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			foreach (ListViewItem lvItem in this.lvOU.Items)
+			{
+				if (string.Equals(lvItem.Text.Trim(), name, StringComparison.OrdinalIgnoreCase))
+					return lvItem;
+			}
+
+			return null;
 		}
 
 		/// <summary>
